OpenAPIProtocolSetting cannot tell whether its contents differ from the state last loaded or saved. It also cannot go back to that state. The PrimarySetting setter keeps the caller's reference, so changes made inside that object go unnoticed and the earlier values are lost.

Please support the framework's standard revertible change tracking contract (IRevertibleChangeTracking) on this class, covering both replacement of PrimarySetting and changes inside it. A new instance counts as accepted while empty. A copy should carry the tracking state along, equality should still compare only the current setting, and a revert with nothing changed should leave the current object in place.

The class holds a single PrimarySetting and hands it out by reference. The setter stores whatever object it is given, and its own comment says that changes made through that reference affect this instance. That suits a settings model, but nothing remembers what the setting looked like before someone began changing it. Once a value inside the object is overwritten, the previous one is gone.

The cause is that there is only one piece of state, m_PrimarySetting. A dirty flag raised in the setter is the obvious cheap answer, and it would be wrong here. The setter runs when the object is swapped, not when a member of the object already held is altered. Such a flag would miss the most likely kind of change, and it would also report a change when an equal object is assigned.

The class already has what a correct answer needs: a deep Clone and a value comparison in Equals. So I keep a snapshot of the accepted state and compare against it on demand. IsChanged is then computed each time it is read, at the price of one comparison, and it cannot drift from the real contents. I make the snapshot an OpenAPIProtocolSetting and not a bare PrimarySetting, because then Clone and Equals serve as they stand and their null handling is not written a second time.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly the three members wanted here, RejectChanges of its own and IsChanged and AcceptChanges inherited from IChangeTracking, with well-known meanings, so there is no reason to invent names. It needs one extra using directive and an interface on the class declaration. Existing code that constructs the class or assigns PrimarySetting goes on compiling against the same members.

The initial state needs care. The constructor cannot create a snapshot of its own type, since that would construct instances without end. A null snapshot therefore stands for the empty initial state, and IsChanged handles it separately by asking whether m_PrimarySetting is set. A new object reports false. Once a PrimarySetting is assigned it reports true until AcceptChanges is called or the setting goes back to null, so code that fills an instance from storage should accept right after filling it.

Take an instance whose PrimarySetting is an object S. Under the present lines, a caller that holds S and alters one of its values leaves the instance with the altered S and no trace of the old value. Under the new lines, if AcceptChanges ran before the alteration, IsChanged goes from false to true, because the snapshot holds its own copy of S. RejectChanges then gives the instance a fresh copy with the accepted values, and IsChanged is false again. All of this relies on PrimarySetting's own Clone and Equals covering the same values, which is probably so but should be checked.

The second example is a fresh instance that gets S and is never accepted. IsChanged is true, because there is no snapshot and the setting is not null. RejectChanges then sets PrimarySetting back to null, which is what the constructor gives. That follows from treating empty as the first accepted state, and I prefer it to throwing, since the contract suggests no failure at that point.

RejectChanges has an effect on references that deserves a comment. It has to put back a copy of the snapshot's setting; handing out the snapshot's own object would let a caller alter the accepted state through the getter. After a real revert, then, anyone still holding the old PrimarySetting holds a detached object and must read the property again. To keep that disturbance small, the method returns at once when nothing has changed, and the current object stays in place.

Clone also has to decide what happens to the snapshot. Its doc comment promises a perfect copy, so a copy of a changed setting should report itself as changed and be able to revert. Passing the same snapshot reference to the copy is safe, because a snapshot is never modified once it is stored and never leaves the class. It does mean that AcceptChanges, which uses Clone, would chain each older snapshot behind the newer one. I clear the inherited reference on the new snapshot before storing it, so only one state is ever kept. Doing it in that order also leaves the old snapshot intact should Clone throw.

Equals should not take the snapshot into account. Two instances with equal current settings are equal whatever was accepted earlier, and IsChanged depends on exactly that, since the stored snapshot has no snapshot of its own. The comparison stays as it is; I only extend its comment to say so, because the next reader will wonder about the new field.

Tests should pin down the fresh instance reporting false, assignment reporting true, and acceptance returning it to false. They should then alter a value through the held reference, expect true, revert, and check both the values and that a second revert still works after the restored object is altered. Further cases are reverting an unaccepted instance to null, reverting an unchanged one without replacing its object, accepting a null setting, and a copy that reverts independently of its source. One more should confirm that instances with different accepted states but equal settings remain equal.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.DetailSettingNS
 {
     /// <summary>
     /// Provides Common.ProtocolSetting.OpenAPI.
     /// </summary>
-    public class OpenAPIProtocolSetting
+    public class OpenAPIProtocolSetting : IRevertibleChangeTracking
     {
         /// <summary>
         /// Provides Primary setting of the OpenAPI protocol.
@@ -13,11 +14,18 @@
         private PrimarySetting m_PrimarySetting;
 
         /// <summary>
+        /// Copy of the last accepted state. Null stands for the empty initial state.
+        /// It is never modified once it is stored here.
+        /// </summary>
+        private OpenAPIProtocolSetting m_AcceptedSetting;
+
+        /// <summary>
         /// Initializes a new instance of the OpenAPIProtocolSetting class.
         /// </summary>
         public OpenAPIProtocolSetting()
         {
             this.m_PrimarySetting = null;
+            this.m_AcceptedSetting = null;
         }
 
 
@@ -36,6 +44,9 @@
                 cloneObj.PrimarySetting = this.m_PrimarySetting.Clone();
             }
 
+            // The accepted state is never modified, so the copy can share it.
+            cloneObj.m_AcceptedSetting = this.m_AcceptedSetting;
+
             return cloneObj;
         }
 
@@ -51,7 +62,7 @@
             if (obj != null)
             {
                 // Equality holds when both settings are null, or when both are set and equal by
-                // PrimarySetting.Equals.
+                // PrimarySetting.Equals. The accepted state takes no part in the comparison.
                 if ((this.m_PrimarySetting == null && obj.PrimarySetting != null) ||
                     (this.m_PrimarySetting != null && obj.PrimarySetting == null))
                 {
@@ -93,6 +104,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current setting differs from the last accepted state.
+        /// Changes made inside PrimarySetting count as well as its replacement.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (this.m_AcceptedSetting == null)
+                {
+                    return this.m_PrimarySetting != null;
+                }
+
+                return !this.Equals(this.m_AcceptedSetting);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current setting as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OpenAPIProtocolSetting accepted = this.Clone();
+
+            // Only one state is kept, so the older one must not hang on to the new one.
+            accepted.m_AcceptedSetting = null;
+            this.m_AcceptedSetting = accepted;
+        }
+
+        /// <summary>
+        /// Returns to the last accepted state. When something has changed, PrimarySetting becomes
+        /// a new instance, and references obtained earlier no longer affect this instance.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsChanged)
+            {
+                return;
+            }
+
+            if (this.m_AcceptedSetting == null)
+            {
+                this.m_PrimarySetting = null;
+            }
+            else
+            {
+                // A copy is put back, so that callers cannot alter the accepted state.
+                this.m_PrimarySetting = this.m_AcceptedSetting.Clone().PrimarySetting;
+            }
+        }
+
 
 
     }
